The installation and update state lock fails as soon as another process holds it. That suits a check for whether an update is running. It does not suit a caller that knows the holder is about to finish, such as a process that has just handed over to an updater, or a download cache touched briefly by a sibling. Each such caller would need its own retry loop around the busy exception. Callers should be able to say how long they are willing to wait, including forever, while keeping today's immediate failure as the default. Failures other than a busy lock should still surface at once.

`Lock` opens the state file, then asks the OS for a non-blocking lock. On Windows that is `LockFileEx` with flags 3 or 1. Elsewhere it is `flock` with the non-blocking bit 4. A conflict is recognised by `IsLockConflict` and rethrown as `DirectoryLockBusyException` carrying the caller's `busyMessage`. The doc comment says so plainly: a held lock fails at once and never waits. The limitation lies there. A caller that would happily wait half a second for a short-lived holder has only two choices. It can give up, or it can write its own loop around the busy exception. The callers are the update executor, the owner lock in the directory files and the download cache, so such loops would probably multiply.

I want an optional `timeout` as the last parameter of `Lock`, defaulting to `TimeSpan` zero. Adding it at the end keeps every existing positional call compiling. With zero, it also keeps behaviour identical: the first busy attempt is rethrown unchanged. A positive value retries until the lock is free or the time is up. `Timeout.InfiniteTimeSpan` retries without limit. Any other negative value is a caller error, and I reject it up front with `ArgumentOutOfRangeException`. Silently treating it as zero or as infinite would hide a bug.

I could switch to the blocking forms instead: drop bit 4 from `flock`, or drop the fail-immediately flag from `LockFileEx`. That gives no timeout. It would also block a thread in native code with no way to bound it, and the Windows call would then need a real overlapped wait. Polling the existing non-blocking path keeps both platforms on exactly the code they use today. The cost is latency of at most one retry interval.

So the current body moves unchanged into a private `LockOnce`. That includes the `RejectLink` check, the share choice, the native call and both catch blocks. Each attempt therefore still rejects a link and still disposes its stream on failure. The new `Lock` only loops around it. Only `DirectoryLockBusyException` is caught, through an exception filter that allows another try only while the deadline has not passed or the timeout is infinite. Once the filter is false, the busy exception from the last attempt propagates as is, with the same message and inner error a caller sees today. A missing file under `existingOnly`, a link, or a non-conflict IO error is not a busy exception, so it escapes on the first attempt.

The retry interval starts at 10 milliseconds and doubles up to a cap of 250. I keep these as two named constants next to the imports, so the trade-off is written down once. Short waits notice a release quickly, and long or infinite waits do not spin on the file system.

The deadline needs care. A helper `RetryDelay` returns the current backoff for an infinite timeout. Otherwise it returns the smaller of the backoff and the remaining time, rounded up to whole milliseconds. The filter checked the elapsed time a moment earlier, so the remainder can already be zero or negative when the helper runs. A negative value passed to `Thread.Sleep` either throws or, at exactly minus one, sleeps forever. I clamp the result at zero. Rounding up stops a fraction of a millisecond from turning into a zero sleep repeated in a tight loop.

Take a lock whose holder releases it after 300 milliseconds. Today any call fails at once with the busy exception. With a two-second timeout, the new code sleeps 10, 20, 40, 80 and then 160 milliseconds, about 310 in total. The next attempt succeeds, and the caller gets the stream as it would have from an uncontended call.

Now take a holder that never releases, with a 100-millisecond timeout. The sleeps are 10, 20 and 40, then the remaining time of roughly 30. The attempt near 100 milliseconds fails. The filter then sees the elapsed time at or beyond the timeout and lets the busy exception through. The caller waited about the requested time and not a full backoff step longer.

The file header and the `Lock` summary both promise a fail-immediately lock. I rewrite them to describe the default and the opt-in wait. The summary on `LockOnce` records that a single attempt still never blocks. The Windows comment about flags that fail immediately stays true, because it describes one attempt.

Tests should pin several points. A zero or omitted timeout throws the busy exception on the first conflict, with the given message. A lock released by another handle partway through a positive timeout is acquired. A lock held throughout fails after roughly the timeout. A non-busy failure, such as `existingOnly` on a missing file, is thrown at once even with a long timeout. A negative timeout other than infinite is rejected before any file is opened.

@@ -1,7 +1,8 @@
 /*
  * Opens the installation's update state file under a non-blocking shared or exclusive OS lock and
- * returns the stream that holds it, turning a held lock into DirectoryLockBusyException. It also
- * pairs the current process id with a platform-specific start time to identify this exact process.
+ * returns the stream that holds it, turning a held lock into DirectoryLockBusyException, optionally
+ * after retrying for a caller-given time. It also pairs the current process id with a
+ * platform-specific start time to identify this exact process.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 
 internal static partial class DirectoryNative
 {
+    // Retries of a busy lock start at this delay and double up to the cap, so a short wait
+    // notices a release quickly while a long one doesn't spin on the file system.
+    private const int FirstRetryDelayMilliseconds = 10;
+    private const int MaxRetryDelayMilliseconds = 250;
+
     [LibraryImport("kernel32.dll", SetLastError = true)]
     private static partial int LockFileEx(Microsoft.Win32.SafeHandles.SafeFileHandle file, uint flags, uint reserved, uint lengthLow, uint lengthHigh, ref NativeOverlapped overlapped);
 
@@ -39,10 +45,38 @@
     }
 
     /// <summary>
-    /// The caller owns the returned stream, and disposing it releases the lock; a held lock fails
-    /// at once and never waits.
+    /// The caller owns the returned stream, and disposing it releases the lock. With the default
+    /// zero <paramref name="timeout"/> a held lock fails at once and never waits; a positive timeout
+    /// keeps retrying until the lock is free or the time runs out, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> retries until the lock is free. Any failure other
+    /// than a busy lock is thrown at once.
     /// </summary>
-    internal static FileStream Lock(string path, bool exclusive, string busyMessage = "The installation or update state is in use by another process.", bool existingOnly = false)
+    internal static FileStream Lock(string path, bool exclusive, string busyMessage = "The installation or update state is in use by another process.", bool existingOnly = false, TimeSpan timeout = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The lock timeout must be zero, positive or infinite.");
+        }
+        var clock = Stopwatch.StartNew();
+        var delay = FirstRetryDelayMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return LockOnce(path, exclusive, busyMessage, existingOnly);
+            }
+            catch (DirectoryLockBusyException) when (timeout == Timeout.InfiniteTimeSpan || clock.Elapsed < timeout)
+            {
+                Thread.Sleep(RetryDelay(delay, timeout, clock.Elapsed));
+                delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single non-blocking attempt; a held lock becomes DirectoryLockBusyException.
+    /// </summary>
+    private static FileStream LockOnce(string path, bool exclusive, string busyMessage, bool existingOnly)
     {
         DirectoryFiles.RejectLink(path);
         FileStream? stream = null;
@@ -85,6 +119,19 @@
             stream?.Dispose();
             throw;
         }
+    }
+
+    private static int RetryDelay(int delay, TimeSpan timeout, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return delay;
+        }
+        // Never sleeps past the deadline, so the last attempt happens close to it rather than
+        // after it; rounding up keeps a sub-millisecond remainder from becoming a busy spin, and
+        // the clamp keeps an already passed deadline from reaching Thread.Sleep as a negative value.
+        var remaining = (timeout - elapsed).TotalMilliseconds;
+        return (int)Math.Max(0, Math.Min(delay, Math.Ceiling(remaining)));
     }
 
     private static bool IsLockConflict(IOException error)
